Every point load case here writes out the same rule for spreading an area load along the member. Bearer runs use FLW plus a 0.025·FLW² allowance, other runs use Spacing/1000, and self weight is divided by 100. The rule is copied into five methods, and the two reduced floor live load rules appear once per branch. The roof-strength case already tests the run type the other way round. Changing the allowance or the self-weight handling today means editing every copy identically. I want one shared definition of these rules, with every case giving exactly the same loads as now.

Five of the point load cases compute a "width dead load" for each combined load with the same formula. For a bearer run it is the area load times combo.FLW, plus 0.025 times FLW squared, plus the self weight from CalculateSW divided by 100. For any other run it is the area load times Spacing/1000 plus the same self weight term. StrengthpointLoad, the floor strength case and the roof strength case feed it combo.DeadLoad/100 as the area load. The dead-load-only case and the deflection case feed it the dead load plus a reduced floor live load. In those last two the whole formula is spelled out four times, once for each combination of run type and of whether UDL is above p_clLowestFloorLiveLoad.

The floor live load case has its own rule, also written twice. If UDL*0.7 exceeds p_clLowestFloorLiveLoad, the load is ShiS*UDL spread over the width. Otherwise it is p_clLowestFloorLiveLoad spread over the width. Joists read LiveLoadUDLColl and spread over Spacing/1000. Bearers read CombinedLoadsList and spread over FLW.

This duplication is the weakness. Nothing enforces that the copies agree, and one of them already reads differently. The roof strength case tests for Joist and treats every other run type as a bearer, while the rest test for Bearer. Its own comment points that out. I must not silently "fix" that difference, because it changes results for any run type that is neither. But it should show at the call site as a deliberate choice, not as a branch that happens to be ordered differently.

My plan is a small abstract class between calsavikLoadCaseBase and the six point load cases in this file. It holds the shared spreading rules as protected instance methods. SpreadAreaLoad takes an area load, a load width, a flag saying whether to spread over that width, and the self weight. It returns either areaLoad*loadWidth + 0.025*Math.Pow(loadWidth, 2) + selfWeight/100 or areaLoad*Spacing/1000 + selfWeight/100. ReducedFloorLiveLoad takes UDL and a reduction factor. It returns factor*UDL when UDL exceeds p_clLowestFloorLiveLoad and 0.5 otherwise. FloorLiveLoadOnWidth carries the floor live load rule with the 0.7 test. A protected IsBearerRun property replaces the repeated MatrixRunType == Bearer comparison.

The magic numbers 0.025, 0.5 and 0.7 become private constants with the same values. All six classes then derive from the new class. That keeps their names and constructor signatures, so every existing construction of these cases compiles and runs as before.

I considered another route. I could move the whole per-combo loop, including LoadLength and the final LoadValue, into the shared class and pass each case's specifics as delegates. That would need the element type of CombinedLoadsList and the exact types of LoadLength and LoadValue, and none of them are spelled out in this file. Assuming them would be fragile.

The loops also differ in real ways. They add wall and roof in different orders, use different factors, and the floor strength case adds a second Q-factored term. Keeping the loops in each case and sharing only the spreading formulas removes the copies without inventing a new abstraction for those differences.

I also leave the roof dead load part, RM/100*RLW versus RLW*RM/100, at each call site. The cases write it in two different orders, and folding them into one helper could shift the last bit of a double. It could also change an integer division if RM is an integer type, which I would still have to check. The same caution applies to the final LoadValue expressions: each keeps its own addition order.

I am careful that every expression inside the helpers evaluates in the same order as the lines it replaces. myDL * combo.FLW becomes areaLoad * loadWidth. myDL * Spacing / 1000 becomes areaLoad * Spacing / 1000, with no regrouping into Spacing/1000 first. In the reduced rule, (myDL + p_clLowestFloorMass * UDL) becomes myDL + ReducedFloorLiveLoad(UDL, p_clLowestFloorMass), and that helper computes reductionFactor * udl, the same product. The floor live load rule keeps shiS * udl * Spacing / 1000 and p_clLowestFloorLiveLoad * Spacing / 1000 literally.

Converting FLW, UDL, ShiS or ShiL to a double parameter matches what the original mixed arithmetic already did, because each of them was combined with a double. The file's own comment gives DeadLoad 50 as an area load of 0.5, so combo.DeadLoad / 100 is already a double division. It is passed in as computed.

Here is a worked example from the dead-load-only case. Take a bearer run with DeadLoad 40, FLW 2 and a UDL not above p_clLowestFloorLiveLoad. Today the else branch gives (0.4 + 0.5) * 2 + 0.025 * 4 + DL/100, which is 1.9 plus DL/100. After the change, ReducedFloorLiveLoad returns 0.5. SpreadAreaLoad(0.9, 2, true, DL) gives 1.8 + 0.1 + DL/100, the same 1.9 plus DL/100. That is then multiplied by DL_ONLY_FACTOR along with roof and wall, exactly as now.

In StrengthpointLoad a joist with DeadLoad 50 and spacing 600 gives 0.5 * 600 / 1000 + DL/100 = 0.3 + DL/100 both before and after. The floor live load joist path with UDL 1.5, ShiS 0.7 and spacing 600 still gives 0.63, provided 1.5*0.7 exceeds p_clLowestFloorLiveLoad.

The run-type edge case needs care. For a run type that is neither Joist nor Bearer, the strength point load, floor strength, dead-load-only and deflection cases use the spacing form today, and they still will through IsBearerRun. The roof strength case uses the FLW form and still will, because it passes MatrixRunType != Joist explicitly. The floor live load constructor still dispatches only Joist and Bearer, so its comment about other run types stays true.

The joist path of the floor live load has no FLW. It passes a width of 0 with the spread-over-width flag false, so the width argument is never read. In StrengthpointLoad mMatrixParameters is replaced by its clone before loadings run. The helpers read the field at call time, so they see the clone just as the inline code did.

The deflection case used to look up ShiL only in the branch where UDL exceeds the threshold. Now it reads ShiL from the same live load entry on every combo and passes it to ReducedFloorLiveLoad, which ignores it on the fallback path. The entry is already indexed on that line for UDL, so this adds no new way to fail. The unused myliveload locals in the floor live load methods go away with the branches that used them.

Comments need small corrections. The StrengthpointLoad comment says "Joists use Spacing/1000", but the rule is "every run that is not a bearer", so I reword it. The roof strength comment is reworded around the FLW form. The helper summaries carry the 1.1 and 0.3 examples that explain the formula.

A test should pin a grid of results for each of the six cases, before and after. It should cover Joist and Bearer runs, UDL on both sides of p_clLowestFloorLiveLoad, RLW zero and positive, and the roof strength case under a third run type, where it must keep using FLW. The comparison should be on exact doubles, not a tolerance, since the point is that nothing moves.

@@ -5,6 +5,86 @@
 
 namespace solsaFen.Matrix.Matrix_Load_Case_Classes
 {
+    /// <summary>
+    /// Shared rules for spreading area loads along the member in the point load cases of this
+    /// file. A load spread over FLW is areaLoad*FLW + 0.025*FLW^2, a load spread over the
+    /// spacing is areaLoad*Spacing/1000, and both add the self weight divided by 100. Each case
+    /// keeps its own roof, wall and factor handling and states which run types use FLW.
+    /// </summary>
+    internal abstract class calsavikLoadCase_PointLoadCaseBase : calsavikLoadCaseBase
+    {
+        // Allowance per square of load width added when a load is spread over FLW.
+        private const double LOAD_WIDTH_ALLOWANCE = 0.025;
+
+        // Live load used by the reduced floor live load rule when UDL does not exceed
+        // p_clLowestFloorLiveLoad.
+        private const double REDUCED_FLOOR_LIVE_LOAD_FALLBACK = 0.5;
+
+        // Share of UDL compared against p_clLowestFloorLiveLoad in the floor live load rule.
+        private const double FLOOR_LIVE_LOAD_TEST_SHARE = 0.7;
+
+        internal calsavikLoadCase_PointLoadCaseBase(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions) : base(MatrixParms, inTestOptions)
+        {
+        }
+
+        /// <summary>
+        /// True for bearer runs. Every other run type spreads over Spacing/1000 unless a case
+        /// says otherwise.
+        /// </summary>
+        protected bool IsBearerRun
+        {
+            get { return mMatrixParameters.MatrixRunType == eMatrixRunType.Bearer; }
+        }
+
+        /// <summary>
+        /// Spreads an area load along the member. Over the load width the result is
+        /// areaLoad*loadWidth + 0.025*loadWidth^2 + selfWeight/100, so 0.5 on FLW 2 gives 1.1 plus
+        /// selfWeight/100. Otherwise loadWidth is not used and the result is
+        /// areaLoad*Spacing/1000 + selfWeight/100, so 0.5 at spacing 600 gives 0.3 plus selfWeight/100.
+        /// </summary>
+        protected double SpreadAreaLoad(double areaLoad, double loadWidth, bool overLoadWidth, double selfWeight)
+        {
+            if (overLoadWidth)
+                return areaLoad * loadWidth + LOAD_WIDTH_ALLOWANCE * Math.Pow(loadWidth, 2) + selfWeight / 100;
+
+            return areaLoad * mMatrixParameters.Spacing / 1000 + selfWeight / 100;
+        }
+
+        /// <summary>
+        /// Reduced floor live load added to the dead load: reductionFactor*udl when udl exceeds
+        /// p_clLowestFloorLiveLoad, and a fixed 0.5 otherwise.
+        /// </summary>
+        protected double ReducedFloorLiveLoad(double udl, double reductionFactor)
+        {
+            if (udl > p_clLowestFloorLiveLoad)
+                return reductionFactor * udl;
+
+            return REDUCED_FLOOR_LIVE_LOAD_FALLBACK;
+        }
+
+        /// <summary>
+        /// Floor live load spread along the member. When udl*0.7 exceeds p_clLowestFloorLiveLoad
+        /// the load is shiS*udl, otherwise it is p_clLowestFloorLiveLoad. Either is spread over
+        /// loadWidth, or over Spacing/1000 when overLoadWidth is false.
+        /// </summary>
+        protected double FloorLiveLoadOnWidth(double shiS, double udl, double loadWidth, bool overLoadWidth)
+        {
+            if (udl * FLOOR_LIVE_LOAD_TEST_SHARE > p_clLowestFloorLiveLoad)
+            {
+                if (overLoadWidth)
+                    return shiS * udl * loadWidth;
+
+                return shiS * udl * mMatrixParameters.Spacing / 1000;
+            }
+
+            // because this equals to the gravity floor load which is  = 75kg/m2
+            if (overLoadWidth)
+                return p_clLowestFloorLiveLoad * loadWidth;
+
+            return p_clLowestFloorLiveLoad * mMatrixParameters.Spacing / 1000;
+        }
+    }
+
     /// <summary>
     /// This one is meant to represent the Ultimate Strength Conditions( for Ftb calcualtions. ) 
     ///  point load will be (q uls x CMB)/2 + floor live load 
@@ -13,7 +93,7 @@
     ///   for JOIST, DL and WLall will be spacing/1000(joist spacing in meters to cmb calcs}  , FLL will be based on uls of q( in case of LWL*0.5 governs) 
     ///   for BEARER, DL = 0, FLL = FLW
     /// </summary>
-    internal class calsavikLoadCase_LoadCaseStrengthpointLoad : calsavikLoadCaseBase
+    internal class calsavikLoadCase_LoadCaseStrengthpointLoad : calsavikLoadCase_PointLoadCaseBase
     {
 
         /// <summary>
@@ -75,15 +155,12 @@
 
                 myMatrixLoad.LoadLength = combo.Position.Length;
 
-                // DeadLoad and CalculateSW are both divided by 100. Bearers add 0.025*FLW^2, so
-                // DeadLoad 50 and FLW 2 give 0.5*2 + 0.1 = 1.1, plus DL/100. Joists use
-                // Spacing/1000 instead, so spacing 600 gives 0.3 plus DL/100.
+                // DeadLoad and CalculateSW are both divided by 100. Bearers spread over FLW and add
+                // 0.025*FLW^2, so DeadLoad 50 and FLW 2 give 0.5*2 + 0.1 = 1.1, plus DL/100. Other
+                // run types use Spacing/1000 instead, so spacing 600 gives 0.3 plus DL/100.
                 myDL = combo.DeadLoad / 100;
 
-                if (mMatrixParameters.MatrixRunType == eMatrixRunType.Bearer)
-                    myliveload = myDL * combo.FLW + 0.025 * Math.Pow(combo.FLW, 2) + DL / 100;
-                else
-                    myliveload = myDL * mMatrixParameters.Spacing / 1000 + DL / 100;
+                myliveload = SpreadAreaLoad(myDL, combo.FLW, IsBearerRun, DL);
 
                 // Roof load applies only when RLW is positive. The else branch resets it, so a
                 // value from the previous combo never carries over.
@@ -168,7 +245,7 @@
     ///   FOR BEARER, Mmax = (DL  + 0.7 * Q ) x Lwl + 0.025 * Lwl^2
     ///   work out the point loads using CMB_Calcs.
     /// </summary>
-    internal class calsavikLoadCase_PointLoadDeadLiveLoadFloorStrength : calsavikLoadCaseBase
+    internal class calsavikLoadCase_PointLoadDeadLiveLoadFloorStrength : calsavikLoadCase_PointLoadCaseBase
     {
 
         #region Constructors - Destructors
@@ -225,10 +302,7 @@
                     calsavikMatrixLoad myMatrixLoad = new calsavikMatrixLoad();
 
                     myMatrixLoad.LoadLength = combo.Position.Length;
-                    if (mMatrixParameters.MatrixRunType == eMatrixRunType.Bearer)
-                        myliveload = combo.DeadLoad / 100 * combo.FLW + 0.025 * Math.Pow(combo.FLW, 2) + DL / 100;
-                    else
-                        myliveload = combo.DeadLoad / 100 * mMatrixParameters.Spacing / 1000 + DL / 100;
+                    myliveload = SpreadAreaLoad(combo.DeadLoad / 100, combo.FLW, IsBearerRun, DL);
                     tmpWallload = combo.WallLoad;
 
                     if (combo.RLW > 0)
@@ -241,7 +315,7 @@
 
                     double Load = mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].UDL;
 
-                    if (mMatrixParameters.MatrixRunType == eMatrixRunType.Bearer)
+                    if (IsBearerRun)
                         myMatrixLoad.LoadValue += Factors.Q_LOAD_FACTOR * Load * combo.FLW;
                     else
                         myMatrixLoad.LoadValue += Factors.Q_LOAD_FACTOR * Load * mMatrixParameters.Spacing / 1000;
@@ -264,7 +338,7 @@
     /// This one is meant to represent the Ultimate Strength Conditions with roof removed
     /// Same as Page 7 of calsavik for point Load
     /// </summary>
-    internal class calsavikLoadCase_PointLoadDeadLiveLoadRoofStrength : calsavikLoadCaseBase
+    internal class calsavikLoadCase_PointLoadDeadLiveLoadRoofStrength : calsavikLoadCase_PointLoadCaseBase
     {
 
         #region Constructors - Destructors
@@ -321,12 +395,9 @@
 
                     myDL = combo.DeadLoad / 100;
 
-                    // Here every run type other than Joist takes the bearer form, whereas the
-                    // other cases test for Bearer.
-                    if (mMatrixParameters.MatrixRunType == eMatrixRunType.Joist)
-                        myliveload = myDL * mMatrixParameters.Spacing / 1000 + DL / 100;
-                    else
-                        myliveload = myDL * combo.FLW + 0.025 * Math.Pow(combo.FLW, 2) + DL / 100;
+                    // Here every run type other than Joist spreads over FLW, whereas the other
+                    // cases spread over FLW for bearer runs only.
+                    myliveload = SpreadAreaLoad(myDL, combo.FLW, mMatrixParameters.MatrixRunType != eMatrixRunType.Joist, DL);
 
                     tmpWallload = combo.WallLoad;
                     if (combo.RLW > 0)
@@ -358,7 +429,7 @@
     /// <summary>
     /// This one is meant to represent the Ultimate Strength Conditions with dead load only
     /// </summary>
-    internal class calsavikLoadCase_PointLoadDeadLoadStrength : calsavikLoadCaseBase
+    internal class calsavikLoadCase_PointLoadDeadLoadStrength : calsavikLoadCase_PointLoadCaseBase
     {
 
         #region Constructors - Destructors
@@ -421,20 +492,7 @@
                     myDL = combo.DeadLoad / 100;
                     tmpLiveloadConc = (mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].UDL);
 
-                    if (mMatrixParameters.MatrixRunType == eMatrixRunType.Bearer)
-                    {
-                        if (tmpLiveloadConc > p_clLowestFloorLiveLoad)
-                            myliveload = (myDL + p_clLowestFloorMass * tmpLiveloadConc) * combo.FLW + 0.025 * Math.Pow(combo.FLW, 2) + DL / 100;
-                        else
-                            myliveload = (myDL + 0.5) * combo.FLW + 0.025 * Math.Pow(combo.FLW, 2) + DL / 100;
-                    }
-                    else
-                    {
-                        if (tmpLiveloadConc > p_clLowestFloorLiveLoad)
-                            myliveload = (myDL + p_clLowestFloorMass * tmpLiveloadConc) * mMatrixParameters.Spacing / 1000 + DL / 100;
-                        else
-                            myliveload = (myDL + 0.5) * mMatrixParameters.Spacing / 1000 + DL / 100;
-                    }
+                    myliveload = SpreadAreaLoad(myDL + ReducedFloorLiveLoad(tmpLiveloadConc, p_clLowestFloorMass), combo.FLW, IsBearerRun, DL);
 
                     tmpWallload = combo.WallLoad;
 
@@ -463,7 +521,7 @@
     /// <summary>
     /// This one is meant to represent point loads which are safe with deflection-
     /// </summary>
-    internal class calsavikLoadCase_PointLoadDLDeflection : calsavikLoadCaseBase
+    internal class calsavikLoadCase_PointLoadDLDeflection : calsavikLoadCase_PointLoadCaseBase
     {
 
 
@@ -521,20 +579,9 @@
 
                     tmpLiveloadConc = (mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].UDL);
 
-                    if (mMatrixParameters.MatrixRunType == eMatrixRunType.Bearer)
-                    {
-                        if (tmpLiveloadConc > p_clLowestFloorLiveLoad)
-                            myliveload = (myDL + mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].ShiL * tmpLiveloadConc) * combo.FLW + 0.025 * Math.Pow(combo.FLW, 2) + DL / 100;
-                        else
-                            myliveload = (myDL + 0.5) * combo.FLW + 0.025 * Math.Pow(combo.FLW, 2) + DL / 100;
-                    }
-                    else
-                    {
-                        if (tmpLiveloadConc > p_clLowestFloorLiveLoad)
-                            myliveload = (myDL + mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].ShiL * tmpLiveloadConc) * mMatrixParameters.Spacing / 1000 + DL / 100;
-                        else
-                            myliveload = (myDL + 0.5) * mMatrixParameters.Spacing / 1000 + DL / 100;
-                    }
+                    double tmpShiL = mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].ShiL;
+
+                    myliveload = SpreadAreaLoad(myDL + ReducedFloorLiveLoad(tmpLiveloadConc, tmpShiL), combo.FLW, IsBearerRun, DL);
 
                     tmpWallload = combo.WallLoad;
 
@@ -565,7 +612,7 @@
     /// For joist this is all 
     /// The UDL on floors =UDL*q x spacing (for joist) =UDL x qBS6399 (for bearers)
     /// </summary>
-    internal class calsavikLoadCase_PointLoadFloorLiveLoad : calsavikLoadCaseBase
+    internal class calsavikLoadCase_PointLoadFloorLiveLoad : calsavikLoadCase_PointLoadCaseBase
     {
 
 
@@ -622,19 +669,15 @@
         {
             try
             {
-                double myliveload = 0;
                 mMatrixLoads = new List<calsavikMatrixLoad>();
 
                 foreach (var LiveLoad in mMatrixParameters.AllLoadsMinusSupports.LiveLoadUDLColl)
                 {
                     calsavikMatrixLoad myMatrixLoad = new calsavikMatrixLoad();
                     myMatrixLoad.LoadLength = LiveLoad.Position.Length;
-                    myliveload = LiveLoad.Value.ShiS;
-
-                    if (LiveLoad.Value.UDL * 0.7 > p_clLowestFloorLiveLoad)
-                        myMatrixLoad.LoadValue = myliveload * LiveLoad.Value.UDL * mMatrixParameters.Spacing / 1000;
-                    else
-                        myMatrixLoad.LoadValue = p_clLowestFloorLiveLoad * mMatrixParameters.Spacing / 1000;      // because this equals to the gravity floor load which is  = 75kg/m2
+
+                    // Joists spread over Spacing/1000, so no load width applies.
+                    myMatrixLoad.LoadValue = FloorLiveLoadOnWidth(LiveLoad.Value.ShiS, LiveLoad.Value.UDL, 0, false);
 
                     mMatrixLoads.Add(myMatrixLoad);
                 }
@@ -652,19 +695,16 @@
         {
             try
             {
-                double myliveload = 0;
                 mMatrixLoads = new List<calsavikMatrixLoad>();
 
                 foreach (var combo in mMatrixParameters.CombinedLoadsList)
                 {
                     calsavikMatrixLoad myMatrixLoad = new calsavikMatrixLoad();
                     myMatrixLoad.LoadLength = combo.Position.Length;
-                    myliveload = (mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].ShiS);
-
-                    if (mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].UDL * 0.7 > p_clLowestFloorLiveLoad)
-                        myMatrixLoad.LoadValue = myliveload * mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].UDL * combo.FLW;
-                    else
-                        myMatrixLoad.LoadValue = p_clLowestFloorLiveLoad * combo.FLW;        // because this equals to the gravity floor load which is  = 75kg/m2
+
+                    myMatrixLoad.LoadValue = FloorLiveLoadOnWidth(mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].ShiS,
+                                                                  mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[combo.LiveLoadId].UDL,
+                                                                  combo.FLW, true);
 
                     mMatrixLoads.Add(myMatrixLoad);
                 }
